The ATM tests check only the happy paths and one wrong PIN, and they leave several promised behaviours unpinned. Nobody checks that cancel leaves each scene for the menu without touching money or the PIN. Nobody checks that the amount keys stay shut before the right PIN. The change PIN scene is never given a wrong current PIN. The test name says a repeated PIN is refused, yet that case is never typed. Add tests for these flows, and check that the old PIN stops working after a change. Build the deposit and change PIN scenes the same way the withdraw scene is built.

Today the file has four tests. Each one builds a scene around one ATM script through Atm<T>, drives it with Tap, TypePin and InsertCardAndTypePin, and reads the results back from GameManager.Instance, the text meshes and the sprite alphas. The withdraw scene has its own builder, WithdrawScene. The deposit and change PIN tests instead build their scenes inline. The deposit test places pa3 with an AudioSource and a ParticleSystem plus pa4. The change PIN test adds atpin and a bg AudioSource. Those inline blocks cannot be reused by any other test, so every new deposit or change PIN case would copy them again.

The gaps matter more than the duplication. Atm<T> wires a cancel button to tap_cancel and passes enabled: true, which is the only key it enables explicitly. Nothing ever taps it, so the one key a user can always press is untested in all three scenes. The withdraw and deposit amounts are only tapped after a correct PIN, apart from the deposit n1 tapped just after the PIN. No test taps an amount with no PIN or a wrong one. The change PIN test is named ANewPinIsStoredAndWithdrawsWhileTheSamePinIsRefused, but its body types 0077 and then 1234 and never types the same PIN twice. The second half of its name is a claim no assertion backs. It also never gives the change PIN scene a wrong current PIN. After the change it proves that 1234 withdraws, but not that 0077 is refused.

The starting state can be read from the existing numbers. The withdraw test ends at 260 in the account and 320 in cash after n1. The deposit test ends at 460 and 120 after n1. Both start from the same GameManager, so n1 is probably 100, and each test probably starts with the account at 360, the cash at 220 and the PIN 0077. The deposit comment confirms the cash is at 220 before any money moves. The change PIN comment confirms the first PIN is checked against 0077. The new tests assert this starting state many times, so I name it once with three constants, StartAccount, StartCash and StartPin. I leave the literal numbers in the existing tests alone, since they also serve as the written arithmetic their comments explain.

For the scenes, I lift the two inline blocks into DepositScene and ChangePinScene next to WithdrawScene, with the same contents. The deposit and change PIN tests then call them. Their behaviour does not change, because the same objects are placed in the same order before the same first frame.

For cancel, the same check applies to all three scripts. I write it as one xunit Theory with InlineData for WithdrawCash, DepositCash and ChangePin. It needs a small Scene(string) helper that dispatches to the three builders. I considered three separate Facts, but they would differ only in the builder call. A Theory keeps the expectation in one place. The helper throws an ArgumentException for an unknown name, so a typo in InlineData fails loudly instead of building nothing. The test taps two digits first, so cancel is pressed with an entry half typed. It runs 1.6 seconds, the same wait the change PIN flow uses before level 1 loads. It then expects level 1, both balances at their starting values and the PIN still StartPin. Under the current file a tap_cancel that moved money or did nothing would pass every test. With the Theory, either outcome fails in whichever scene has it.

For the amounts before the PIN, the withdraw half inserts the card and types 1234. It then taps withdraw and n1 and expects 360 and 220 to stay. The existing wrong PIN test already shows withdraw kept at alpha 0 after a wrong PIN, so this adds the money side of that promise. The deposit half runs after EngineHost.Clear(3), the same way the withdraw test rebuilds its scene. It taps n1 with no PIN at all, both right away and after 1.1 seconds, because the deposit comment says n1 only moves money 1.1 seconds after a PIN. It then types 1234, waits the same 1.1 seconds, taps n1 again and expects wrongpin shown with nothing moved. Take a deposit scene with no PIN where n1 is tapped after 1.1 seconds. Today nothing asserts on it. Under the new test the balances must read 360 and 220, while a correct PIN followed by n1 reads 460 and 120 as before.

For a wrong current PIN in the change PIN scene, I follow the pattern the two existing wrong PIN checks use. I type 1234, expect wrongpin at 1 and atpin at 0, and expect the PIN still StartPin. I then tap clear and type 0077 and expect wrongpin at 0, atpin at 1, and the PIN still unchanged, since no new PIN has been entered yet. The existing tests always tap clear between a wrong PIN and a retry, so I do the same rather than relying on a retry working without it.

For the same PIN typed again, I type 0077 to open the entry and 0077 again as the new PIN. I expect GameManager.pincode to stay StartPin. After 1.6 seconds, the wait after which a real change has loaded level 1, I expect the level not to be 1. This check assumes the engine host starts on some other level. That is probably so, since the other tests only see level 1 after a flow finishes, but it still has to be confirmed when the test first runs. I do not assert which sprite shows the refusal. The scripts may use wrongpin or something else, and the name only promises that the PIN is refused.

In the existing change PIN test I make two changes that only sharpen it. After the first TypePin, it also checks the PIN is still 0077 while atpin shows, so storing happens on the second entry and not the first. After the Clear, it first inserts the card with 0077 and expects wrongpin at 1 and withdraw at 0. It then taps clear, types 1234 and expects withdraw at 1 before tapping withdraw and n1. This mirrors the wrong PIN test, whose comment says a right PIN works without reinserting the card. The original single InsertCardAndTypePin("1234") ended with a 0.02 frame, so I keep that frame after the retyped PIN. The final check of 260 stays, and I add the cash at 320 beside it so the withdrawal is pinned on both sides. I also reword the comment above it, which now must mention the refused old PIN.

The header comment says each test adds what its flow needs around Atm<T>. That stops being true once the three scene builders exist, so I rewrite it. It now names the builders, lists the new flows the file covers and states the assumed starting balances and PIN.

One edge worth noting is GameManager's state. The existing tests already rely on each test starting fresh. Otherwise the change PIN test would break the withdraw test, which types 0077. The new tests rely on the same fresh start and do nothing to change that.

What the tests pin down overall is that cancel is safe in every scene, that money moves only after the right PIN, and that the change PIN scene accepts only a correct current PIN followed by a different new one. All existing assertions stay, and none is loosened.

@@ -1,10 +1,13 @@
 /*
  * Drives the three ATM scenes (withdraw, deposit and change PIN) through taps and timed frames,
  * then checks the balances and PIN on GameManager.Instance, the labels, sprite alphas and the
- * level loaded. Atm<T> builds the keypad and sprites the scenes share around one script, and each
- * test adds what its flow needs. TypePin and InsertCardAndTypePin feed the keys in the order the
- * scripts accept them. Anything checked after EngineHost.Clear, such as a changed PIN, is expected
- * to live on GameManager.
+ * level loaded. Atm<T> builds the keypad and sprites the scenes share around one script, and
+ * WithdrawScene, DepositScene and ChangePinScene add what each flow needs on top. TypePin and
+ * InsertCardAndTypePin feed the keys in the order the scripts accept them. Besides the happy
+ * paths, the tests check that cancel leaves every scene for the menu, that no amount moves money
+ * before the right PIN, and that the change PIN scene refuses a wrong current PIN and the same
+ * PIN again. Anything checked after EngineHost.Clear, such as a changed PIN, is expected to live
+ * on GameManager. Each test starts from the account at 360, the cash at 220 and the PIN 0077.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +16,11 @@
 public class AtmTests : Stage
 {
 	static readonly tk2dSpriteCollectionData Words = new tk2dSpriteCollectionData("tap keypad", "enter your pin", "SELECT AMOUNT");
+
+	// Every test starts from these, and GameManager keeps them until a flow changes them.
+	const int StartAccount = 360;
+	const int StartCash = 220;
+	const string StartPin = "0077";
 
 	public AtmTests(ITestOutputHelper log) : base(log)
 	{
@@ -76,6 +84,22 @@
 			Button("note" + i, atm, "tap_Note", i);
 	}
 
+	static void DepositScene()
+	{
+		Atm<DepositCash>();
+		GameObject pa3 = Place("pa3");
+		pa3.AddComponent<AudioSource>();
+		pa3.AddComponent<ParticleSystem>();
+		Place("pa4").AddComponent<ParticleSystem>();
+	}
+
+	static void ChangePinScene()
+	{
+		Atm<ChangePin>();
+		Sprite("atpin");
+		Place("bg").AddComponent<AudioSource>();
+	}
+
 	static void TypePin(string pin)
 	{
 		foreach (char digit in pin)
@@ -92,6 +116,21 @@
 		EngineHost.Run(1.1f);
 		TypePin(pin);
 		EngineHost.Frame(0.02f);
+	}
+
+	/// <summary>
+	/// Builds the scene around the named ATM script, so one test can run against all three.
+	/// </summary>
+	static void Scene(string script)
+	{
+		if (script == "WithdrawCash")
+			WithdrawScene();
+		else if (script == "DepositCash")
+			DepositScene();
+		else if (script == "ChangePin")
+			ChangePinScene();
+		else
+			throw new System.ArgumentException("No ATM scene is built around " + script, "script");
 	}
 
 	[Fact]
@@ -131,6 +170,26 @@
 		Assert.Equal(320, Game.cashBalance);
 	}
 
+	[Theory]
+	[InlineData("WithdrawCash")]
+	[InlineData("DepositCash")]
+	[InlineData("ChangePin")]
+	public void CancelLeavesForTheMenuWithoutTouchingBalancesOrPin(string script)
+	{
+		Scene(script);
+		EngineHost.Frame(0.02f);
+		// Cancel is the one key enabled from the start, so it works before any PIN and with
+		// digits half typed.
+		Tap("0");
+		Tap("0");
+		Tap("cancel");
+		EngineHost.Run(1.6f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(StartAccount, Game.accountBalance);
+		Assert.Equal(StartCash, Game.cashBalance);
+		Assert.Equal(StartPin, Game.pincode);
+	}
+
 	[Fact]
 	public void AWrongPinShowsWrongPinAndClearsTheEntry()
 	{
@@ -151,13 +210,38 @@
 	}
 
 	[Fact]
+	public void NoAmountMovesMoneyBeforeTheRightPin()
+	{
+		// In the withdraw scene a wrong PIN keeps withdraw and the amounts shut.
+		WithdrawScene();
+		InsertCardAndTypePin("1234");
+		Tap("withdraw");
+		Tap("n1");
+		Assert.Equal(StartAccount, Game.accountBalance);
+		Assert.Equal(StartCash, Game.cashBalance);
+
+		// In the deposit scene the amounts are shut before any PIN, and after a wrong one, even
+		// once the 1.1 s that n1 waits after a PIN has passed.
+		EngineHost.Clear(3);
+		DepositScene();
+		EngineHost.Frame(0.02f);
+		Tap("n1");
+		EngineHost.Run(1.1f);
+		Tap("n1");
+		Assert.Equal(StartAccount, Game.accountBalance);
+		Assert.Equal(StartCash, Game.cashBalance);
+		TypePin("1234");
+		EngineHost.Run(1.1f);
+		Tap("n1");
+		Assert.Equal(1f, Alpha("wrongpin"));
+		Assert.Equal(StartAccount, Game.accountBalance);
+		Assert.Equal(StartCash, Game.cashBalance);
+	}
+
+	[Fact]
 	public void DepositingMovesCashIntoTheAccountWhenTheCashCoversIt()
 	{
-		Atm<DepositCash>();
-		GameObject pa3 = Place("pa3");
-		pa3.AddComponent<AudioSource>();
-		pa3.AddComponent<ParticleSystem>();
-		Place("pa4").AddComponent<ParticleSystem>();
+		DepositScene();
 		EngineHost.Frame(0.02f);
 		TypePin("1234");
 		Assert.Equal(1f, Alpha("wrongpin"));
@@ -184,28 +268,68 @@
 	}
 
 	[Fact]
+	public void AWrongCurrentPinKeepsTheNewPinEntryShut()
+	{
+		ChangePinScene();
+		EngineHost.Frame(0.02f);
+		TypePin("1234");
+		Assert.Equal(1f, Alpha("wrongpin"));
+		Assert.Equal(0f, Alpha("atpin"));
+		Assert.Equal(StartPin, Game.pincode);
+
+		// As in the other scenes, clear and the right PIN then open the entry without a restart.
+		Tap("clear");
+		TypePin("0077");
+		Assert.Equal(0f, Alpha("wrongpin"));
+		Assert.Equal(1f, Alpha("atpin"));
+		Assert.Equal(StartPin, Game.pincode);
+	}
+
+	[Fact]
+	public void TheCurrentPinTypedAsTheNewOneIsRefused()
+	{
+		ChangePinScene();
+		EngineHost.Frame(0.02f);
+		TypePin("0077");
+		Assert.Equal(1f, Alpha("atpin"));
+		EngineHost.Frame(0.02f);
+		TypePin("0077");
+		// The PIN stays as it was and the scene does not move on to the menu.
+		Assert.Equal(StartPin, Game.pincode);
+		EngineHost.Run(1.6f);
+		Assert.NotEqual(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void ANewPinIsStoredAndWithdrawsWhileTheSamePinIsRefused()
 	{
-		Atm<ChangePin>();
-		Sprite("atpin");
-		Place("bg").AddComponent<AudioSource>();
+		ChangePinScene();
 		EngineHost.Frame(0.02f);
 		// The first PIN typed is checked against 0077 and brings up atpin, and the second one
 		// typed becomes GameManager.pincode.
 		TypePin("0077");
 		Assert.Equal(1f, Alpha("atpin"));
+		Assert.Equal(StartPin, Game.pincode);
 		EngineHost.Frame(0.02f);
 		TypePin("1234");
 		Assert.Equal("1234", Game.pincode);
 		EngineHost.Run(1.6f);
 		Assert.Equal(1, Application.loadedLevel);
 
-		// After Clear, the withdraw scene is expected to accept the new PIN, 1234.
+		// After Clear, the withdraw scene is expected to refuse the old PIN, 0077, and accept
+		// the new one, 1234, typed after it without inserting the card again.
 		EngineHost.Clear(3);
 		WithdrawScene();
-		InsertCardAndTypePin("1234");
+		InsertCardAndTypePin("0077");
+		Assert.Equal(1f, Alpha("wrongpin"));
+		Assert.Equal(0f, Alpha("withdraw"));
+		Tap("clear");
+		TypePin("1234");
+		EngineHost.Frame(0.02f);
+		Assert.Equal(1f, Alpha("withdraw"));
 		Tap("withdraw");
 		Tap("n1");
 		Assert.Equal(260, Game.accountBalance);
+		Assert.Equal(320, Game.cashBalance);
 	}
 }
